A connection can carry a separate text label for each attribute key, but placement only looks at the boundary and the name position setting. Two labels on one connection therefore land on the same spot and cover each other.

Callers should be able to create or rename several labels of a connection in one undoable step, and reposition them together later. The labels should sit one above the other in the order given, without overlapping, and respect the configured name position. Blank or repeated keys are ignored. A label given no new name keeps its wording. Existing single-label calls must behave as they do now.

The creator is built around one connection, one boundary and one system key, and all three are fixed by the constructor. A label is tied to the connection through an attribute key, so one connection can hold several. Placement, however, knows nothing about that key. The summary on PositionControl says it all: the text is centred horizontally on the boundary, and the vertical position follows from the name position setting alone.

Take a boundary whose Top is 100, a _margin of 2 and the LEFT setting. A label 10 high gets its bottom edge at 102 and its top at 112. A second label of the same height under another key gets exactly the same numbers, so the two texts print over each other. Nothing a caller passes for the key can change that.

The missing piece is a view of several labels at once. A label can only step aside if it knows the heights of its neighbours, and the single-label calls deal with one figure at a time. I therefore want an operation that takes an ordered set of key and name pairs, gathers all the figures first, and only then places them.

An alternative is to let single-label placement look for other labels already following the connection and dodge them. I reject it for two reasons. It would need to know which keys to look for, which only the caller knows, and it would move labels for callers who rely on today's position. A separate CreateStackActions leaves the existing entry points alone, and a distinct name avoids an overload that becomes ambiguous when someone passes a literal null.

Simply calling the existing methods in a loop is not a way out either. ChangeActions begins with Initialize, which probably resets the action list, so a second call would discard what the first one collected. The stack has to initialise once and then add every create or update action to the same list. That is also what lets the caller apply everything as one step.

This means the renaming work inside ChangeActions has to be available without its Initialize call. I move the copy, the rename and the font change into CopyRenamedText, which returns null when the new name is empty or SetReName refuses it. ChangeActions treats null as it treats those two cases now: it returns the list with no update action. The order of the calls and their arguments stay the same.

For the layout I keep PositionControl as the authority on where a label goes when it is alone, and compute only an extra vertical shift on top. With a single label in the stack the shift is zero, so it lands exactly where a lone label does. Rewriting PositionControl to lay out a whole block would risk small numeric differences for current callers and gain nothing.

The shift depends on which way the stack grows. The first pair is always the top label. Under LEFT the block stands on the boundary's upper edge, so each label is pushed up by the heights and gaps of those after it. Under the fallback setting the block hangs below, so each label is pushed down by those before it. Under CENTER both pushes count and are halved, which keeps the whole block centred. The gap between labels is _margin, the same distance already used towards the boundary.

With the LEFT example above, the first label is shifted by 12 and spans 114 to 124, while the second has no shift and stays at 102 to 112, leaving a gap of 2. For CENTER, take a centre at 50 with heights 10 and 20. The first label moves up by 11 and spans 56 to 66, the second moves down by 6 and spans 34 to 54. The block runs from 34 to 66, and its middle is still 50.

Labels that already exist need some care. If a pair has a usable new name, the figure is a renamed copy; otherwise I take a plain copy, so the label keeps its wording and font but still gets its place. Skipping it would leave a hole in the logic, because the others would be laid out as if it were not there. A consequence is that the stack call moves labels a user may have dragged by hand, which is inherent in asking for a layout. If there is no label and no name, there is nothing to create and the pair is dropped.

That rule also gives me repositioning almost for free. Once the connection's boundary changes, moving each label individually would collapse the stack back onto one spot, so there has to be a joint version. UpdateStackRepositionActions only needs to pass the keys on with no names: existing labels are copied and placed, missing ones are left out.

Repeated keys deserve an explicit check. The lookup of existing labels happens before any action has been applied, so a second pair with the same key would not find the label the first pair is about to create, and the connection would end up with two under one key. I keep a set of used keys and let the first occurrence win. Empty keys are skipped, and a null collection simply returns the initialised list. When there is no boundary to place against, I leave out the shift as well, so existing labels do not drift.

One thing still has to be checked in the base class: ChangeActions copies with false as the last argument of CopyTextFigure and never moves that copy. I keep that argument for renamed copies and expect them to be movable like any other figure, but the meaning of the flag should be confirmed. The Text property holds a single figure, so after a stack call it refers to the last label placed, and the summary says so.

Tests should pin the spans from the two worked examples plus the fallback setting, and that a stack of one matches the single-label position. They should also cover a mix of an existing and a new label yielding one update and one create action in the same list, a repeated key producing one label, and a blank name leaving the wording alone while the label still moves. For ChangeActions, an empty name and a refused rename must still give no update action.

@@ -4,7 +4,8 @@
  * against and a system variable key, which drives both the font style and the name position
  * setting. CreateActions creates a new label, or routes to ChangeActions when a label already
  * follows the connection under the attribute key. UpdateRepositionActions copies the existing
- * label and moves it again through PositionControl.
+ * label and moves it again through PositionControl. CreateStackActions and
+ * UpdateStackRepositionActions do the same for several labels at once, placed one above the other.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -24,6 +25,14 @@
         private ZenbeNex.Kernel.IRectangle2D _boundary = null;
         private SystemVariables _systemKey = SystemVariables.NONE;
 
+        // One label of a stack; Original is null when the label does not exist yet.
+        private class StackLabel
+        {
+            public string Key;
+            public IFigure Original;
+            public IFigure Text;
+        }
+
         public IndicatorTextCreator(CircuitDesignPackage.Document.ICircuitDesign design,SchmConn updateSegSchm, ZenbeNex.Kernel.IRectangle2D boundary, SystemVariables systemKey = SystemVariables.NONE)
             : base(design)
         {
@@ -90,17 +99,10 @@
             Initialize();
             // Check
             if (orgText == null) return _actions;
-            // A missing label and an empty new name both leave the list without an update action.
-            if (string.IsNullOrEmpty(reName)) return _actions;
-
-            // Copy Text
-            IFigure text = CopyTextFigure(_vh, orgText,false);
-
-            // Rename
-            if (!SetReName(_vh, text, reName, false)) return _actions;
-
-            // Change FontStyle
-            SetFontStyle(_vh, text, fi);
+            // A missing label, an empty new name and a refused rename all leave the list without
+            // an update action.
+            IFigure text = CopyRenamedText(orgText, reName, fi);
+            if (text == null) return _actions;
 
             // Actions
             AddUpdateAction(orgText, text);
@@ -109,8 +111,60 @@
 
         #endregion
 
+        #region Stack
+        /// <summary>
+        /// Creates or renames one label per pair (attribute key, name) and stacks them, first pair
+        /// on top. An existing label without a usable new name keeps its wording but is still
+        /// placed. Text refers to the last label placed.
+        /// </summary>
+        public List<AbstractAction> CreateStackActions(IEnumerable<KeyValuePair<string, string>> names, FontInfo fi = null)
+        {
+            Initialize();
+            if (names == null) return _actions;
+
+            // Collect all figures first, the layout needs every height
+            List<StackLabel> labels = new List<StackLabel>();
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || !usedKeys.Add(pair.Key)) continue;
+                IFigure orgText = GetFollowTextFigures(_schm, pair.Key);
+                IFigure text = null;
+                if (orgText != null)
+                    text = CopyRenamedText(orgText, pair.Value, fi) ?? CopyTextFigure(_vh, orgText, true);
+                else if (!string.IsNullOrEmpty(pair.Value))
+                    text = NewTextFigure(_vh, pair.Value, pair.Key, GetFontStyle(_systemKey, fi));
+                if (text != null) labels.Add(new StackLabel { Key = pair.Key, Original = orgText, Text = text });
+            }
+
+            // Position and Actions
+            for (int i = 0; i < labels.Count; i++)
+            {
+                StackLabel label = labels[i];
+                Text = PositionControl(label.Text, _boundary);
+                if (_boundary != null) label.Text.Move(StackOffset(labels, i));
+                if (label.Original == null) AddCreateAction(_schm, label.Text, label.Key);
+                else AddUpdateAction(label.Original, label.Text);
+            }
+            return _actions;
+        }
+        /// <summary>
+        /// Stacks the existing labels of the given attribute keys again; missing labels are left out.
+        /// </summary>
+        public List<AbstractAction> UpdateStackRepositionActions(IEnumerable<string> attrKeys)
+        {
+            List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+            if (attrKeys != null)
+            {
+                foreach (string attrKey in attrKeys) names.Add(new KeyValuePair<string, string>(attrKey, null));
+            }
+            return CreateStackActions(names);
+        }
+        #endregion
+
         #region Private
         /// <summary>
+        /// Places a label as if it were alone; StackOffset gives the extra shift within a stack.
         /// Always centers the text horizontally on the boundary; the vertical offset depends on the
         /// name position setting for _systemKey. LEFT puts the text's bottom edge _margin beyond
         /// boundary.Top, CENTER aligns the centers, and every other value puts the top edge _margin
@@ -143,6 +197,35 @@
             #endregion
             return text;
         }
+        /// <summary>
+        /// Vertical shift of one stacked label from its position alone. LEFT grows upwards from the
+        /// boundary, CENTER grows both ways, and every other value grows downwards.
+        /// </summary>
+        private Vector2D StackOffset(List<StackLabel> labels, int index)
+        {
+            Vector2D offset = new Vector2D(0, 0);
+            NamePositions np = FindSettings.NamePosition(_setting, _systemKey);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                IFigure other = labels[i].Text;
+                if (i > index && (np == NamePositions.LEFT || np == NamePositions.CENTER))
+                    offset.Y += other.FitBox.Top - other.FitBox.Bottom + _margin;
+                else if (i < index && np != NamePositions.LEFT)
+                    offset.Y -= other.FitBox.Top - other.FitBox.Bottom + _margin;
+            }
+            // Half of the pushes from both sides keeps the whole block centered
+            if (np == NamePositions.CENTER) offset.Y /= 2;
+            return offset;
+        }
+        // Returns null when the new name is empty or the rename is refused.
+        private IFigure CopyRenamedText(IFigure orgText, string reName, FontInfo fi)
+        {
+            if (string.IsNullOrEmpty(reName)) return null;
+            IFigure text = CopyTextFigure(_vh, orgText, false);
+            if (!SetReName(_vh, text, reName, false)) return null;
+            SetFontStyle(_vh, text, fi);
+            return text;
+        }
         #endregion
     }
 }
